Every time a child flag changes on its own, the parent All value is recalculated and announced straight away. Code that changes several children in a row therefore makes the parent pass through intermediate states that nobody asked for. Callers need a way to group child changes so that the parent keeps its old value during the group and is recalculated at most once, when the outermost group ends. Groups may nest. A parent edit must still reach the children after a recalculation that leaves the parent value unchanged. Ungrouped child changes should still update the parent immediately.

Value_PropertyChanged has two outcomes once it knows the notification is for PropName. If _editedFromAll is raised, the notification is an echo of a parent write and is ignored, except that the last enabled child closes the window. Otherwise, as long as at least one child is enabled, it sets EditedFromCollection and assigns AggregateValue.All from GetAll. Nothing sits between those two cases, so an independent child change always costs a full recalculation on the spot.

That is right for a single click and wrong for a bulk change. Take three enabled children, all false, with the parent at false, and let a caller set them to true one after another. Today the parent is assigned three times. After the first and second child the set is mixed, which GetAllFromControl probably reports as null, and only the third assignment gives true. Anything listening to the parent sees the detour. An aggregate can also be the child of another aggregate, since AllAggregateControlContainerWrapper works over IAggregateControl, so the detour probably travels upwards too.

I want a scope that the caller opens around the bulk change. With the same three children, a notification inside the scope only records that something changed. The parent reads false the whole time, and closing the scope makes one assignment, to true. If no child notified inside the scope, closing it does nothing, so an empty scope never disturbs the parent.

The file already suggests a shortcut, which is to raise _editedFromAll for the duration of the bulk change. I reject it because that flag means something else: the parent is writing down, and the echo of the last enabled child ends the state. In a bulk change, touching the last child would drop the flag halfway through and the remaining changes would recalculate as before. It also keeps no record that a recalculation is owed. A separate depth counter and a separate pending mark keep the two ideas apart.

A counter is better than a boolean because scopes can nest. A helper that groups its own changes may be called by code that is already grouping, and the inner close must not trigger the recalculation early. With a counter, an inner close takes the depth from 2 to 1 and nothing else happens; only the step to 0 recalculates.

I prefer returning an IDisposable to offering a begin and end pair. A using block closes the scope even when a child setter throws, and a missed end call would leave the parent frozen for good. The disposable has to tolerate a second Dispose, because a double decrement would push the depth below the number of scopes really open. Letting it forget its owner on the first call covers that.

The order of the tests in Value_PropertyChanged matters. The echo test has to stay first, so that a parent edit made while a scope is open still writes down and still closes its window on the last echo. Both derived wrappers call Value_PropertyChanged themselves with the last child, so that path is relied on and I leave its condition as it is. Echoes are not recorded as pending, because they are not independent child changes.

There is one awkward overlap. A scope with a pending change could be closed by a handler that runs in the middle of a parent write. Recalculating at that moment would read a half-written set and assign the parent while its value is still being handed out. So the flush has to refuse while _editedFromAll is raised and keep the pending mark. The last echo then lowers the flag and asks for the flush again, at which point the owed recalculation can run on a finished set.

EditedFromCollection needs care as well. The comment beside it says the All setter fires the parent handler at once and that handler consumes the flag. That only helps if the assignment does notify. If the setter stays silent for an equal value, which is probable but has to be checked in AllBoolValues, the flag stays raised and the next genuine parent edit is mistaken for one that came from the children.

An example is children true, false, false with the parent at null. The second child becomes true, the set is still mixed, and the result is presumably null again. Under the present lines the flag is set, null is assigned over null, and with a silent setter it remains set. Grouping makes equal results more common, since a bulk change may well end where it started. Lowering the flag right after the assignment settles it: if the handler has already consumed it the second write is harmless, and if not, the next parent edit is treated as a real one.

The enabled children should be read again when the recalculation actually runs, not remembered from the notification that caused it. Enabled may change within the scope, and the parent ought to reflect the set as it is at the close. If the container has no controls or none of them is enabled by then, the parent keeps its value, which matches the present condition that only recalculates for a count above zero. Moving the assignment into one method lets the immediate path and the deferred path share that rule.

One limit belongs in the documentation of the scope. The parent is deliberately stale while a scope is open, so setting it to the value it already shows may not notify and then would not be written down. Child edits followed by a parent edit to a different value work: the children receive it, and the closing recalculation reads them afterwards. I do not want to force a write for equal values, because that would alter how the parent behaves outside a scope. The counter is also a plain field, in keeping with the unsynchronised flags already here.

Tests should pin the number of parent notifications as well as the final value: none during a scope, and one at the close for the three-children example. They should also cover nested scopes, a repeated Dispose, a scope without child changes, an exception leaving a using block, and a parent edit inside an open scope. Another case should repeat the mixed-to-mixed change and then set the parent to true, checking that the enabled children receive it. A last one should confirm that a child change outside any scope still updates the parent at once.

@@ -4,7 +4,8 @@
  * change is written down to the enabled children through UpdateAllControl, and _editedFromAll
  * stays raised so the children's echoes are ignored until the last one clears it. A child change
  * arriving outside that window recomputes the parent with EditedFromCollection set, so the parent
- * does not push that value back down.
+ * does not push that value back down. While a DeferAggregate scope is open such child changes are
+ * only remembered, and the parent is recomputed at most once, when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private bool _editedFromAll = false;
         private const string _aggrPropName = "All";
+        /// <summary>
+        /// Number of DeferAggregate scopes that are currently open.
+        /// </summary>
+        private int _deferDepth = 0;
+        /// <summary>
+        /// True when a child change was held back and the parent still has to be recomputed.
+        /// </summary>
+        private bool _childChangeDeferred = false;
 
         protected string PropName { get; set; }
 
@@ -45,6 +54,18 @@
         }
 
         /// <summary>
+        /// Groups several child changes: the parent keeps its value until the returned scope is
+        /// disposed and is then recomputed once, if any child has changed. Scopes may be nested;
+        /// only the outermost one recomputes. Parent edits are still written down inside a scope,
+        /// but setting the parent to the value it already shows may have no effect there.
+        /// </summary>
+        public IDisposable DeferAggregate()
+        {
+            _deferDepth++;
+            return new AggregateDeferral(this);
+        }
+
+        /// <summary>
         /// Returns null when the container has no controls; otherwise returns only the controls
         /// whose Enabled is true, cast to the element type.
         /// </summary>
@@ -99,14 +120,17 @@
                     if (enabledControls.Count() == 0 || IsLast(enabledControls, sender))
                     {
                         _editedFromAll = false;
+                        // A scope closed during the parent write leaves its recalculation to us.
+                        FlushDeferredChange();
                     }
                 }
-                else if (enabledControls.Count() > 0)
-                {
-                    // This must be set before All, because the All setter fires the parent handler
-                    // at once and that handler consumes this flag.
-                    AggregateValue.EditedFromCollection = true;
-                    AggregateValue.All = GetAll(enabledControls);
+                else if (_deferDepth > 0)
+                {
+                    _childChangeDeferred = true;
+                }
+                else
+                {
+                    RecalculateAggregate(enabledControls);
                 }
             }
         }
@@ -118,6 +142,33 @@
                 : GetAllFromControl(controls);
         }
 
+        /// <summary>
+        /// Runs the held back recalculation, unless a scope is still open or a parent value is
+        /// being written down; in both cases the change stays remembered.
+        /// </summary>
+        private void FlushDeferredChange()
+        {
+            if (_deferDepth > 0 || _editedFromAll || !_childChangeDeferred)
+                return;
+
+            _childChangeDeferred = false;
+            RecalculateAggregate(GetEnabledControls<T>());
+        }
+
+        private void RecalculateAggregate(IEnumerable<T> enabledControls)
+        {
+            if (enabledControls == null || enabledControls.Count() <= 0)
+                return;
+
+            // This must be set before All, because the All setter fires the parent handler
+            // at once and that handler consumes this flag.
+            AggregateValue.EditedFromCollection = true;
+            AggregateValue.All = GetAll(enabledControls);
+            // Without a notification nobody has consumed the flag, and the next parent edit
+            // would be taken for a child change.
+            AggregateValue.EditedFromCollection = false;
+        }
+
         private void UpdateDependent(IEnumerable<T> controls)
         {
             if (controls == null || !AggregateValue.All.HasValue)
@@ -126,5 +177,29 @@
             _editedFromAll = true;
             UpdateAllControl(controls);
         }
+
+        /// <summary>
+        /// Scope returned by DeferAggregate. Disposing it again has no effect.
+        /// </summary>
+        private sealed class AggregateDeferral : IDisposable
+        {
+            private AllControlContainerWrapperBase<T> _owner;
+
+            public AggregateDeferral(AllControlContainerWrapperBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner._deferDepth--;
+                owner.FlushDeferredChange();
+            }
+        }
     }
 }
